When a circle profile's Radius is a reference that ResolveReferences cannot resolve, because the dictionary has no entry for the index or the entry is not a length measure, Radius becomes null and the index is lost. A broken or incomplete file then looks like a profile with no radius, and a later pass over a fuller dictionary cannot repair it.

Callers should be able to read the failed index as UnresolvedRadiusIndex, with -1 meaning there is none. Calling ResolveReferences again should retry that reference. Assigning Radius should discard it. Radius itself must still be null after a failed pass.

ResolveReferences handles Radius only while it is a placeholder, meaning non-null with IsReference() true. It reads the reference index, looks it up in the dictionary, and replaces the placeholder. There are two ways for this to end with nothing: the dictionary has no such key and the else branch assigns null, or the key exists but the as cast to IfcPositiveLengthMeasure yields null because the entry is some other kind of object.

In both cases the placeholder is the only thing in this property that knew the index, and assigning null over it throws that knowledge away. Afterwards, a profile whose radius points at a missing entity looks the same as one whose radius was never given. That matters because a radius is what makes a circle profile usable at all. The geometry code reads cpd.Radius.Value straight into a double, so a null Radius probably surfaces there as a NullReferenceException that says nothing about which entity was missing.

The loss also makes the failure permanent. The condition starts with this.Radius != null, so a second call with a better dictionary skips the block entirely. Anyone who fills the dictionary in stages has to parse the profile again to get its radius.

Take a placeholder for index 42 and a dictionary without key 42. Under the present lines, Radius becomes null, and a second call with a dictionary that does hold a length measure under 42 leaves it null. Under the new lines, the first call still leaves Radius null but UnresolvedRadiusIndex reads 42. The second call, assuming an ordinary placeholder and not a select-type one, sets Radius to the entry, and UnresolvedRadiusIndex goes back to -1. If 42 maps to an object of another type, the first call likewise gives a null Radius and an index of 42.

The simplest alternative is to leave the placeholder in Radius when the lookup fails. I reject it because callers who check for null today would suddenly receive an object that carries no real measure, and would probably read a meaningless value from it. Throwing from ResolveReferences is no better, since one bad radius would then abort the resolving of everything else. Keeping Radius null and recording the failure beside it preserves what existing callers see.

I keep the whole placeholder and not just its integer index. The block asks IsSelectType() to decide between taking the dictionary entry directly and building a new IfcPositiveLengthMeasure that resolves itself. A retry has to make the same decision, and a bare index cannot answer that question. With the placeholder in a private field, the retry runs through exactly the same branches as the first attempt, and the public index is simply read from its ObjectReference.

For the public side, I return an int with -1 for no failure, not a nullable int. The constructor already uses -1 as its default index, so the convention is familiar in this class. UnresolvedRadiusIndex speaks only about failed resolving. Before ResolveReferences has run, Radius still holds its placeholder and the property reads -1, which the comment on it should say so that nobody mistakes -1 for proof of a usable radius.

Radius has to stop being an auto-property, because a stored failure must not outlive an explicit assignment. If a caller repairs the profile by setting a radius, or deliberately sets it to null, a later ResolveReferences must not bring the old reference back. Clearing the field in the setter covers both cases. The name, type and accessibility of Radius stay the same, so source that reads or sets it, including the hollow profile that derives from this class, should compile as before. That setter dictates the order inside ResolveReferences: every branch assigns Radius first, which clears the field, and only then is the placeholder stored if Radius ended up null.

The candidate for resolving becomes Radius, or the kept placeholder when Radius is null. A real radius therefore always wins, and the IsReference() check still applies to whichever one is chosen. Repeating the call with the same incomplete dictionary just stores the same placeholder again, so the result is stable. The hollow profile calls base.ResolveReferences, so it gets the retry for its outer radius without changes of its own. Its additional attribute is outside this work.

The select-type branch needs one clear statement. When the key exists, it always assigns a new, non-null IfcPositiveLengthMeasure and asks it to resolve itself. Radius is then not null, so no failure is recorded, even if that object finds nothing useful in the entry. Judging its content would need rules that belong to the measure class. A select-type placeholder with a missing key is recorded and retried like any other.

A test should pin the missing key, the entry of the wrong type, and the successful second pass, checking both Radius and the index each time. It should also check that assigning a measure or null after a failure resets the index to -1 and that a further pass leaves the assigned value alone. A profile without any radius should report -1 throughout, because that is the distinction the property exists to make. Finally, a null dictionary should keep an already recorded failure intact, since the method returns before it touches anything.

@@ -3,8 +3,9 @@
  * Radius. The static generator steps over a matching type token and turns a bare reference into a
  * placeholder holding only the index. Otherwise it builds a new object from the children of the
  * attribute list. ResolveReferences later replaces a placeholder Radius using the dictionary of
- * parsed objects keyed by index. IfcCircleHollowProfileDef builds on this class and adds one
- * attribute after Radius.
+ * parsed objects keyed by index. If that fails, Radius becomes null, but the placeholder is kept
+ * aside: UnresolvedRadiusIndex reports its index, and the next ResolveReferences call tries it
+ * again. IfcCircleHollowProfileDef builds on this class and adds one attribute after Radius.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,48 @@
     /// <summary>
     /// CircleProfileDef IFC Object. An ASCII encoding for IFC entity 'IifcCircleProfileDef'.
     /// </summary>
+    /// <remarks>
+    /// A radius reference that cannot be resolved is not forgotten; see UnresolvedRadiusIndex.
+    /// </remarks>
     public class IfcCircleProfileDef : IfcParameterizedProfileDef
     {
         public IfcCircleProfileDef(int index = -1) : base(index) { }
         public IfcCircleProfileDef(IFCObjectReference objectReference) : base(objectReference) { }
 
-        public IfcPositiveLengthMeasure Radius { get; set; }
+        private IfcPositiveLengthMeasure radius;
+
+        // Placeholder that ResolveReferences could not turn into a radius; null when there is none.
+        private IfcPositiveLengthMeasure unresolvedRadius;
+
+        /// <summary>
+        /// Radius of the circle. Null when the attribute is absent, and also when its reference
+        /// could not be resolved; UnresolvedRadiusIndex tells the two apart.
+        /// </summary>
+        public IfcPositiveLengthMeasure Radius
+        {
+            get { return this.radius; }
+            set
+            {
+                this.radius = value;
+                // Whatever is assigned supersedes a reference left over from an earlier resolve.
+                this.unresolvedRadius = null;
+            }
+        }
+
+        /// <summary>
+        /// Index of the radius reference that the last ResolveReferences call failed to resolve,
+        /// or -1 when there is none. It is also -1 while Radius still holds its placeholder.
+        /// </summary>
+        public int UnresolvedRadiusIndex
+        {
+            get
+            {
+                if (this.unresolvedRadius == null)
+                    return -1;
+
+                return this.unresolvedRadius.ObjectReference.ReferenceIndex;
+            }
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -77,6 +114,11 @@
             return retObj;
         }
 
+        /// <summary>
+        /// Replaces a placeholder Radius with the object it refers to. A reference without a usable
+        /// entry leaves Radius null and is tried again by the next call, so that a profile can be
+        /// completed from a fuller dictionary.
+        /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -85,15 +127,17 @@
             base.ResolveReferences(objectDictionary);
             int indx = 0;
 
-            if (this.Radius != null && this.Radius.IsReference())
+            // Without a radius, fall back to the placeholder that an earlier call failed to resolve.
+            IfcPositiveLengthMeasure placeholder = this.Radius ?? this.unresolvedRadius;
+            if (placeholder != null && placeholder.IsReference())
             {
-                indx = this.Radius.ObjectReference.ReferenceIndex;
+                indx = placeholder.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(indx))
                 {
                     // For a select-type placeholder, a new object is built under the referenced
                     // index and resolves itself from the dictionary, instead of taking the entry
                     // directly.
-                    if (!this.Radius.IsSelectType())
+                    if (!placeholder.IsSelectType())
                         this.Radius = objectDictionary[indx] as IfcPositiveLengthMeasure;
                     else
                     {
@@ -102,6 +146,11 @@
                     }
                 }
                 else this.Radius = null;
+
+                // Missing key or entry of another type. This has to follow the assignments above,
+                // because the Radius setter clears the kept placeholder.
+                if (this.Radius == null)
+                    this.unresolvedRadius = placeholder;
             }
         }
     }
